Long messages in the in-game message panel spill out of the frame. A line such as "You see here: " followed by a long item list is printed from column 1 in a single piece. It runs over the right-hand border character and whatever does not fit on the screen is lost. Messages should instead wrap onto further rows inside the frame, breaking between words where possible. They should read top to bottom. Scrolling the log up and down should move through these wrapped rows, so every part of every message can be brought into view.

The message panel is drawn by Draw. It clears rows 0 to 9, draws a double-line frame with the border glyphs on column 0 and on column RootConsole.Width - 1, and then prints up to Height entries from Buffer.ToArray(). Each entry goes through one rc.PrintLine call at column 1, on row Height - i. Nothing limits how long Value is. The only columns free for text are 1 through RootConsole.Width - 2, but PrintLine with LineAlignment.Left keeps printing past that. Any message of RootConsole.Width - 1 characters or more writes over the 186 border glyph on its row, and the tail beyond the right edge of the screen is probably just clipped. The frame breaks and the end of the message is unreadable.

This is not hypothetical. Several callers build messages from runtime data. "You see here: " + items grows with the number of items on a tile, and "The " + Class + " picks up the " + item.Class + "." depends on class names. Debug lines about disposing objects are short today, but nothing keeps them that way. The panel is the player's only in-game record of what happened, so losing the end of a sentence matters.

What I want is word wrapping. Each stored message becomes one or more screen rows, none wider than RootConsole.Width - 2. Breaks fall between words where possible, and a single word wider than a row is cut into row-sized pieces. The stack itself should stay exactly as it is. Buffer still holds one Line per message with its full Value, because a test helper reads Buffer.Peek().Value to check the last message written. Wrapping therefore belongs to display time and not to WriteLine.

So I am adding two private helpers. Wrap takes a string and a width and returns the row strings in reading order. GetRows walks Buffer.ToArray(), which is newest first, wraps each message and appends its parts in reverse. The final output keeps the file's ordering rule: index 0 is the bottom-most, newest row. Reversing the parts matters. Draw places entry i at row Height - i, so the lowest index lands lowest on screen. The last part of a wrapped message must come first so that the message reads top to bottom with its first words highest.

I considered wrapping inside Draw's loop, printing extra rows per message as it goes. That tangles two counters, messages and rows. Scrolling would also stay tied to whole messages, and a message taller than the panel could never be fully seen. Building a flat list of rows first lets the existing loop stay almost untouched. The loop body still does `int LineIndex = i + Offset`, still checks `LineIndex < Lines.Length`, and still sets the colour from Type and prints at row Height - i. Only the source array changes, from Buffer.ToArray() to the wrapped rows. Each row is a Line carrying its message's Type, so the white and dark grey colours carry over to every part of a wrapped message.

Offset changes meaning slightly. It now counts screen rows rather than messages. ScrollUp currently allows Offset up to Buffer.Count - 1. It has to compare against the number of wrapped rows instead, or the oldest parts of long messages would be out of reach. It would also use a limit that doesn't match what Draw indexes. I'll have ScrollUp call GetRows().Count - 1. Recomputing the rows on each scroll key is cheap at panel sizes, and it avoids a cached row list that could go stale when a line is pushed or when Config.ShowDebugInGame is toggled. ScrollDown only decrements toward 0 and needs nothing new. WriteLine and WriteDebugLine still reset Offset to 0, and 0 still means the newest row is at the bottom.

Hidden debug lines need care. Today a Debug entry stored while ShowDebugInGame was on, drawn after it has been turned off, takes a row but is not printed. The comment in Draw says its row stays blank instead of being filled by the next line. I am keeping that behaviour exactly. GetRows adds such a line unwrapped as a single row, and Draw's existing check skips printing it. A hidden debug line therefore still costs exactly one blank row, however long its text. Wrapping it would only produce a taller blank gap.

Short lines must come out byte for byte as before. Wrap has a fast path: if Value.Length is at most the width, it returns the value untouched as the only row. Leading spaces, doubled spaces and empty strings are all kept. An empty WriteLine("") still gives one empty row, as today. The word splitting only runs for lines that actually overflow.

For the slow path I split on single spaces and fill a current row greedily. A word that fits after a space is appended. Otherwise the current row is closed and the word starts a new one. A word longer than the width first flushes any pending row, then emits Width-sized slices until the remainder fits, and the remainder starts the next row. Empty fragments from runs of spaces append as a single extra space when they fit, so inner spacing mostly survives. Spaces at a break point are dropped, which is what a reader expects. I also clamp the width to at least 1, so the slicing loop cannot spin on a degenerate console width. A null Value is treated as an empty string, so Draw behaves predictably instead of failing on Value.Length.

Here is an example. Suppose the root console is 80 columns wide, so rows hold 78 characters, and the newest message is a 100-character "You see here: …" line. Today it is drawn on row 8 from column 1. Characters 1 to 78 fill the frame's interior, character 79 overwrites the right border at column 79, and the remaining 21 are lost off screen. With wrapping, the message splits at the last space that keeps the first part within 78 characters. The first part goes on row 7 and the remainder on row 8, and the border stays intact. The older messages shift up one row each. One more ScrollUp is available than before, because Offset can now reach the total row count minus one.

Another example is five short messages with nothing wrapped. GetRows returns five rows, identical to Buffer.ToArray(). Draw prints them on rows 8 down to 4, exactly as now, and ScrollUp still stops at Offset 4. This is the case the existing tests exercise. A test that writes two short lines, scrolls up once and expects Offset 1, then writes a line and expects Offset 0, passes unchanged.

Several comments become false and have to be mended. The header says Draw reads the stack order from Offset and that scrolling moves Offset "within the buffer". The doc on Offset says it counts lines. The row comment in Draw talks about the third-newest line. The ScrollUp comment ties the limit to Count - 1 with "5 lines". Each one should describe rows, and each should keep its example true for single-row messages.

Tests should pin down a few things. A message longer than RootConsole.Width - 2 produces several rows, none wider than that, with the first words on the highest row. A single unbroken word longer than a row is sliced rather than overflowing. A message at exactly the row width stays a single row. ScrollUp allows one extra step per extra wrapped row. A hidden long debug line still yields exactly one blank row. Buffer.Peek().Value must remain the full unwrapped message.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-game message log and draws it as a framed panel at the top of the root console,
  * mirroring messages to the system console. WriteLine and WriteDebugLine push onto a shared stack,
- * so the newest line is always first in Buffer.ToArray(). Draw reads that order from Offset
- * onward, and ScrollUp and ScrollDown move Offset within the buffer. Writing any line resets
- * Offset to 0, so the view snaps back to the newest message.
+ * so the newest line is always first in Buffer.ToArray(). Draw word-wraps each line to the width
+ * inside the frame and reads the resulting screen rows, newest first, from Offset onward; ScrollUp
+ * and ScrollDown move Offset within those rows. Writing any line resets Offset to 0, so the view
+ * snaps back to the newest message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         /// </summary>
         public static Stack<Line> Buffer = new Stack<Line>();
         /// <summary>
-        /// How many of the newest lines are skipped when drawing; 0 shows the latest line at the
-        /// bottom row.
+        /// How many of the newest screen rows are skipped when drawing; 0 shows the latest row at
+        /// the bottom row. A message wrapped over several rows counts once for each of its rows.
         /// </summary>
         public static int Offset = 0;
 
@@ -65,6 +66,78 @@
             Offset = 0;
         }
 
+        /// <summary>
+        /// Splits Value into rows no wider than Width, in reading order. Breaks fall between words
+        /// where possible; a word wider than a row is cut into row-sized pieces. A value that
+        /// already fits is returned untouched as the only row.
+        /// </summary>
+        private static List<string> Wrap(string Value, int Width)
+        {
+            List<string> Rows = new List<string>();
+            if (Width < 1)
+                Width = 1;
+            if (Value == null)
+                Value = "";
+
+            if (Value.Length <= Width)
+            {
+                Rows.Add(Value);
+                return Rows;
+            }
+
+            string Current = "";
+            foreach (string Word in Value.Split(' '))
+            {
+                string Rest = Word;
+                while (Rest.Length > Width)
+                {
+                    if (Current.Length > 0)
+                    {
+                        Rows.Add(Current);
+                        Current = "";
+                    }
+                    Rows.Add(Rest.Substring(0, Width));
+                    Rest = Rest.Substring(Width);
+                }
+
+                if (Current.Length == 0)
+                    Current = Rest;
+                else if (Current.Length + 1 + Rest.Length <= Width)
+                    Current += " " + Rest;
+                else
+                {
+                    Rows.Add(Current);
+                    Current = Rest;
+                }
+            }
+            if (Current.Length > 0 || Rows.Count == 0)
+                Rows.Add(Current);
+            return Rows;
+        }
+
+        /// <summary>
+        /// The buffer as screen rows, newest first like Buffer.ToArray(). Each message is wrapped to
+        /// the width inside the frame and its parts are listed last part first, so that it reads top
+        /// to bottom once drawn. A debug line hidden by ShowDebugInGame stays a single row.
+        /// </summary>
+        private static List<Line> GetRows()
+        {
+            List<Line> Rows = new List<Line>();
+            foreach (Line Entry in Buffer.ToArray())
+            {
+                if (Entry.Type == Line.Types.Debug && !Config.ShowDebugInGame)
+                {
+                    Rows.Add(Entry);
+                    continue;
+                }
+
+                List<string> Parts = Wrap(Entry.Value, RootConsole.Width - 2);
+                for (int j = Parts.Count - 1; j >= 0; j--)
+                    Rows.Add(new Line(Parts[j], Entry.Type));
+            }
+            return Rows;
+        }
+
         public static void Draw(RootConsole rc) {
             rc.BackgroundColor = ColorPresets.Black;
             // Clears rows 0 to 9 across the full width before the frame and text are drawn over
@@ -88,10 +161,11 @@
             rc.PutChar(0, 0, Convert.ToChar(201));
             rc.PutChar(0, 9, Convert.ToChar(200));
 
-            Line[] Lines = Buffer.ToArray();
-
-            // Row for line i is Height - i, so with Offset 2 the third-newest line lands on row 8
-            // and older lines climb upward to row 1.
+            Line[] Lines = GetRows().ToArray();
+
+            // Row for entry i is Height - i, so with Offset 2 the third-newest screen row lands on
+            // row 8 and older rows climb upward to row 1. A wrapped message's last part is the
+            // lowest of its rows, so its text reads top to bottom.
             for (int i = 0; i < Height; i++)
             {
                 int LineIndex = i + Offset;
@@ -105,7 +179,7 @@
                             break;
                     }
                     // A debug line stored earlier is skipped while ShowDebugInGame is off, but its
-                    // row stays blank rather than being filled by the next line.
+                    // single row stays blank rather than being filled by the next line.
                     if (!(Lines[LineIndex].Type == Line.Types.Debug && !Config.ShowDebugInGame))
                         rc.PrintLine(Lines[LineIndex].Value, 1, Height - i, LineAlignment.Left);
                 }
@@ -115,9 +189,10 @@
 
         public static bool ScrollUp()
         {
-            // Offset stops at Count - 1, so at least the oldest line stays on screen; with 5 lines
-            // the largest Offset is 4.
-            if (Offset < Buffer.Count - 1)
+            // Offset stops one short of the number of screen rows, so at least the oldest row stays
+            // on screen; with 5 single-row lines the largest Offset is 4, and every extra wrapped
+            // row allows one more step.
+            if (Offset < GetRows().Count - 1)
             {
                 Offset++;
                 return true;
